The framework value and the flag saying it was overwritten can only be handed to a parameter set-value argument while it is being constructed. Code that builds the argument first and only later learns whether the parameter is a pricing parameter has to construct a second one and repeat everything else. It should be possible to attach this pair to an existing argument, and to take it off again so both are back at their defaults. Existing construction, and how the argument is read back from JSON, must keep working.

The argument carries two pieces of pricing information, FrameworkParameterValue and IsFrameworkValueOverwritten. Today the constructor assigns both, and its own comment says that their private setters leave outside code no other way in. The summary adds that outside pricing parameters the two are meant to stay at their defaults. So whether to fill them depends on what kind of parameter is being set, yet that has to be settled at the moment of construction. Code that finds out a step later must build the whole argument again, repeating the id, the serialized value, the data type name, the parameter type and the expression flag.

The simplest answer would be to make both setters public, but I do not want that. The two belong together: the flag says something about the framework value, so setting one and forgetting the other leaves an argument that contradicts itself. Private setters prevent that from outside, and I want to keep the protection. A method that takes both values and assigns both keeps the pair whole. Returning the argument itself lets a caller chain it straight after construction or call it as a separate statement. The constructor can go through the same method, so the pair is assigned in one place for both routes.

I also want a way back. An argument that turns out not to concern a pricing parameter should return to no framework value and no overwrite, which the summary describes as the normal state. Passing null to the attaching method would do it, but reads poorly at the call site. A separate method with a plain name says what is meant, and it can simply call the first one with null and false.

Another constructor or overload would be riskier. The executors that set parameter values read this type with FromJson<ParameterSetValueArg>(), and the serializer probably relies on the constructor's parameters to fill the privately set properties. A second public constructor could make that choice ambiguous, so the signature stays exactly as it is. I also avoid a new public property, because it would probably end up in the JSON; methods do not. The view models that construct the argument with three to five positional values keep compiling and still get null and false for the pair.

Take an argument built without the last two values. Under the present lines it holds null and false, and nothing outside can change that. Under the new lines it starts out the same, then attaching a value v with the flag true gives v and true, and removing it gives null and false again. The flag defaults to false when attaching, as when constructing, so attaching a new value w to an argument that held v and true, without naming the flag, gives w and false. That is deliberate, since an overwrite of the old value says nothing about the new one, and the method's description should say so. A null framework value with the flag true is accepted by the constructor today, and I leave that alone, because I cannot rule out that some caller means it.

A test should pin down the defaults after plain construction, the pair after attaching, the flag falling back to false on a second attach, and null and false after removal. It should also check that the same instance comes back and that the id and serialized value are untouched. A round trip through JSON after attaching is worth adding, since the executors depend on it and the serializer's behaviour still has to be checked there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// By default this is a value parameter, expressions are recalculated, and there is no
     /// framework value and no overwrite. Outside pricing parameters the last two are meant to stay
-    /// at their defaults.
+    /// at their defaults. When it only becomes clear later that a framework value is needed, use
+    /// <see cref="WithFrameworkValue"/>.
     /// </summary>
     public ParameterSetValueArg(int parameterId, string serializedVisualValue, string dataTypeName, ParameterType parameterType = ParameterType.Value,
         bool shouldCalculateExpressions = true, ParameterValue frameworkParameterValue = null, 
@@ -21,9 +22,9 @@
         ParameterType = parameterType;
         ShouldCalculateExpressions = shouldCalculateExpressions;
         // FrameworkParameterValue and IsFrameworkValueOverwritten have private setters, so outside
-        // code can set them only through this constructor.
-        FrameworkParameterValue = frameworkParameterValue;
-        IsFrameworkValueOverwritten = isFrameworkValueOverwritten;
+        // code can set them only as a pair: through this constructor, or afterwards through
+        // WithFrameworkValue and WithoutFrameworkValue.
+        WithFrameworkValue(frameworkParameterValue, isFrameworkValueOverwritten);
     }
     
     #region Props
@@ -53,6 +54,29 @@
     public bool IsFrameworkValueOverwritten { get; private set; }
     
     #endregion
+
+    /// <summary>
+    /// Attaches a framework value to this argument, for pricing parameters only.
+    /// The value and the overwritten flag are always replaced together: without an explicit flag,
+    /// the new value counts as not overwritten, whatever the argument held before.
+    /// </summary>
+    /// <returns>This same argument</returns>
+    public ParameterSetValueArg WithFrameworkValue(ParameterValue frameworkParameterValue, bool isFrameworkValueOverwritten = false)
+    {
+        FrameworkParameterValue = frameworkParameterValue;
+        IsFrameworkValueOverwritten = isFrameworkValueOverwritten;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the framework value and the overwritten flag back to their defaults, as is meant for
+    /// everything that is not a pricing parameter.
+    /// </summary>
+    /// <returns>This same argument</returns>
+    public ParameterSetValueArg WithoutFrameworkValue()
+    {
+        return WithFrameworkValue(null, false);
+    }
     
 
 }
